The test base only lets a test find "the first word in the list". A test that needs to find a particular object, whether by the word the player reads or by its name, has to build the tap command by hand and check on its own that the object is still listed. When the list is empty, or a word has no listed object behind it, the helpers fail with a bare LINQ exception rather than a message about the game. A failed round also gives no hint. Tests should be able to find chosen objects as a player would, and failures should say what went wrong.

Today the base class has one way of finding things: FindOne. It reads the four item texts of scene.controller.items, takes the first one that is not empty, looks for the enabled object whose translatedWord matches, and taps it through Do. WinRound calls it a given number of times, waits, and asserts that the high score menu is up. A test can only follow the order of the list. To find a chosen object, it has to write "tap " plus a name itself, and nothing checks that the object was listed and not yet found. A tap on an object that is already found would then pass or fail for the wrong reason.

The failure side is weak too. Both lookups in FindOne use First. With an empty list, or a word whose object is missing or already disabled, the test dies with an InvalidOperationException from LINQ that says nothing about words or objects. The final check in WinRound is a bare Assert.True, so a round that does not end says only that false was not true. These helpers run in almost every level and rule test, so their messages are what a maintainer reads first when something breaks.

The helper I want is a small set of finders that match how a player plays. The first reads the words the list now shows, in screen order. The second taps the object of a given word, after asserting that the word is shown. The third taps an object by name, after asserting with Assert.Contains that Listed still holds it. FindOne becomes "take the first shown word and find it" on top of these. Its choice stays exactly the same: item1text through item4text in order, empty texts skipped, the first enabled object with that translatedWord. So LevelTests and RuleTests, which call FindOne and WinRound many times, tap the same objects as before.

Another option is a parameter on FindOne for the word or name. That would mix two kinds of lookup in one signature, and it still would not give tests a way to read the list. Words and names are different things here. The list shows translatedWord, and the tap command takes hiddenObjectName. Listed already returns names, so a matching helper that returns shown words fits the file. I keep the word-to-object lookup in one private helper. Both FindOne and the word finder need it, and it is the place for a clear assertion. It uses FirstOrDefault and asserts the result is not null with a message naming the word, in place of First throwing.

Take a list showing "", "cup", "key", "". Under the present lines, First on the item texts skips the empty first entry and gives "cup", and the enabled object with translatedWord "cup" is tapped. Under the new lines, the shown words are "cup" and "key", the first is "cup", the word check passes, and the same object is tapped with the same command. Now take a list whose four texts are all empty, for example when a test calls FindOne once too often. Today that throws from First with LINQ's generic message. After the change, the length assertion fails with "No word is left in the list".

A test that wants a named object, such as one marked by a hint, can now call the name finder. If that name is no longer in Listed, xUnit's Contains failure shows the name and the listed names, where a hand-written tap would simply run. That matches how LevelTests already checks marked objects against Listed, only now it is part of the tap.

WinRound keeps its loop and its wait of 2.5. The final assertion gains a message with the number of objects found, so a round that is one object short or too long says so. I do not add checks before each find, for example that the menu is not up yet. I cannot be sure how the menu and the list behave in the last moments of a round, and a new check that existing tests might trip would change their meaning, not sharpen it. Every existing assertion stays at least as strict.

The class summary says how a test starts. I extend it with a sentence on the three ways of finding objects, so the new helpers are easy to spot. The FindOne summary still holds, since it still taps the object of the first word. Names that other tests use, Load, Do, Listed, FindOne, WinRound and Restart, keep their signatures. The word lookup stays private because it is only a building block.

Tests built on this should pin down a few things. Finding by a shown word removes that word from later reads of the list. Finding by name leaves the other listed names in place. FindOne, called once per listed word, ends a round exactly as WinRound expects. Edge cases worth a check are a word that appears twice in the list, where the first enabled match is taken as before, and a name asked for after it was found, which must now fail on the Contains assertion, not on the tap.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Each test starts as a fresh install: no saved progress, the game's static state loaded anew
 /// and an empty scene. Scenes are built by the Player, as the program does.
+/// Objects are found as a player finds them: by the first word of the list, by a word or by name.
 /// </summary>
 public abstract class SceneTest
 {
@@ -58,6 +59,13 @@
             Assert.True(scene.Command(line), line);
     }
 
+    // Words now shown in the list, in their order on screen
+    protected static string[] Shown(LevelScene scene)
+    {
+        ItemsTexts items = scene.controller.items;
+        return new[] { items.item1text, items.item2text, items.item3text, items.item4text }.Select(t => t.text).Where(t => t != "").ToArray();
+    }
+
     // Names of the objects now listed and not found yet
     protected static string[] Listed(LevelScene scene)
     {
@@ -69,10 +77,35 @@
     /// </summary>
     protected static void FindOne(LevelScene scene)
     {
-        ItemsTexts items = scene.controller.items;
-        string word = new[] { items.item1text, items.item2text, items.item3text, items.item4text }.First(t => t.text != "").text;
-        GameObject found = scene.objects.First(o => o.GetComponent<Collider2D>().enabled && o.GetComponent<HiddenObject>().translatedWord == word);
-        Do(scene, "tap " + found.GetComponent<HiddenObject>().hiddenObjectName);
+        string[] words = Shown(scene);
+        Assert.True(words.Length > 0, "No word is left in the list");
+        FindWord(scene, words[0]);
+    }
+
+    /// <summary>
+    /// Taps the object of a word that the list shows, as a player who reads that word.
+    /// </summary>
+    protected static void FindWord(LevelScene scene, string word)
+    {
+        Assert.Contains(word, Shown(scene));
+        Do(scene, "tap " + ObjectOf(scene, word).GetComponent<HiddenObject>().hiddenObjectName);
+    }
+
+    /// <summary>
+    /// Taps an object by its name, which must be listed and not found yet.
+    /// </summary>
+    protected static void Find(LevelScene scene, string name)
+    {
+        Assert.Contains(name, Listed(scene));
+        Do(scene, "tap " + name);
+    }
+
+    // The listed object, not found yet, that a word of the list stands for
+    static GameObject ObjectOf(LevelScene scene, string word)
+    {
+        GameObject found = scene.objects.FirstOrDefault(o => o.GetComponent<Collider2D>().enabled && o.GetComponent<HiddenObject>().translatedWord == word);
+        Assert.True(found != null, "No listed object has the word " + word);
+        return found;
     }
 
     protected static void WinRound(LevelScene scene, int objects)
@@ -80,6 +113,6 @@
         for (int i = 0; i < objects; i++)
             FindOne(scene);
         Do(scene, "wait 2.5");
-        Assert.True(scene.controller.menus.highScoreMenu.activeSelf);
+        Assert.True(scene.controller.menus.highScoreMenu.activeSelf, "No high score menu after finding " + objects + " objects");
     }
 }
